The hold-position button disappears for any unit whose current order cannot be interrupted, so the player has to wait for that order to end and then press again at the right moment. If such a unit does reach the send step, its order is killed like any other. Whoever builds the order tree should be able to choose a button that also serves these busy units: they finish what they are doing, then hold the spot where they stood at the press. Interruptible units still switch at once. Buttons built as today must behave exactly as before.

The button has two places that decide what happens to a unit. The availability check accepts three kinds of template data, the mover base, the flyer and the avatar, and then also demands that unit.CurrentOrderCanBeInterrupted() is true. The send step loops over unitList and, for every unit, adds a TCommandKillOrder followed by a TCommandCreateOrder with TAIConst.OrderHoldPosition. Nothing in that loop asks about the current order again; its own comment says the caller must pass only units that qualify.

The need comes from how these two fit together. The only thing the button can do is replace the current order, so a unit whose order may not be replaced has to be refused altogether. That is coherent, but it loses the player's intention: the wish to hold position is perfectly reasonable for a busy unit, it just cannot take effect yet. Today there is no way to express hold here once you are done, and the player has to come back after the current order ends.

The comment in the send loop already points to the way out. It says the kill comes first so that hold position replaces the order instead of queuing behind it. Without the kill, then, the same create order queues. So I do not need a new command or a new order type; I need to leave the kill out for exactly the units that are not to be interrupted, and to let those units through the availability check. The server side sees only commands it already receives, though I should still check that it treats a create order without a preceding kill the way that comment implies.

I want this to be a choice made when the button is built, not a change for everyone. The loader builds the button with two arguments, and a test builds it with two nulls and expects SendOrder to return true. Both keep compiling if the two-argument constructor stays and hands false to a new three-argument one. With false, every condition reduces to what it is now. I prefer a separate constructor to a settable property because the behaviour of a button should not flip between the moment it is offered and the moment it sends.

One alternative is to drop the interruptibility test from the availability check and keep killing every order. That would be shorter, but it would try to cut off orders that are meant to run to their end, which is what the check protects against. Another is to never send the kill when the option is on. That would make interruptible units wait as well, so a long walk would continue after the player asks for a halt. Deciding per unit keeps the immediate response wherever it is allowed.

In the availability check the kind test stays in front and unchanged. Only the second half widens: it passes when the option is on or when the order can be interrupted. Take a flyer whose CurrentOrderCanBeInterrupted() returns false. Under the present lines the result is true and false, so the button is not available. With the option on it is true and (true or false), so it is available. With the option off it is still unavailable. A unit of none of the three kinds is refused in all cases, because the first half fails before the option is consulted.

In the send step I put the decision in a small private method that answers whether a unit finishes its current order first: the option is on and the order cannot be interrupted. Take a unitList of two movers, the first interruptible and the second not. The present loop adds four atomic commands, a kill and a create for each. With the option on, the new loop adds three: kill and create for the first, create alone for the second. With the option off it adds the same four in the same order, because the method returns false before it even asks the unit.

Asking at send time matters. Availability is probably evaluated earlier than the click, and a unit can become busy or free in between. Because the loop looks at the order again for each unit, a unit that has just become free gets its kill and switches at once, and one that has just become busy is left to finish.

The destination deserves a deliberate decision. The order is given unit.Position2D at the time of sending. For an immediate hold that is simply where the unit stands. For a queued hold the unit may have moved by the time its turn comes, so it is pointed back at the spot where it stood when the player pressed. I keep that, since the final position of a running order is not something this code knows, and the place the player was looking at is the honest reading of the press. The comment beside SetDestination has to say so.

Repeated presses on a busy unit send another create order each time, and none of them is preceded by a kill, so several holds at nearby positions can end up queued. I accept that: a player who wants to change course can give another order once the unit is free, and suppressing duplicates would require looking into the queue, which this button does not do. An empty unitList is handled as now: an empty command is sent and the method returns true.

Three comments stop being accurate and need to follow the behaviour: the summary at the top of the file, the remark in the availability check that units qualify only while interruptible, and the explanation of the kill. The caller's duty to pass only qualifying units remains, since the loop still does not check the kind.

A test should pin both modes. With the two-argument constructor, a busy mover is unavailable and, if sent anyway, still gets kill then create. With the option on, the same mover is available and yields a single create order carrying its position at the press, while an interruptible mover yields kill then create. A mixed list of both should give three commands in list order. I would also check whether the base class filters on interruptibility by itself, because that would probably hide the button regardless of this check.

@@ -3,6 +3,9 @@
  * offered to movers, flyers and avatars whose current order can be interrupted, and for each
  * selected unit sends an order kill followed by a new hold-position order at the unit's current
  * position.
+ * It can also be built to queue behind busy units. It is then offered as well to units whose
+ * current order cannot be interrupted, and those get the hold-position order without the kill,
+ * so that they finish their current order first.
  */
 using Client.Misc;
 using Common;
@@ -22,10 +25,31 @@
 {
     public class TOrderTreeStop : TOrderTreeLeef
     {
+        #region Fields
+        /// <summary>
+        /// True when units whose current order cannot be interrupted are served too, by queuing
+        /// hold position behind that order.
+        /// </summary>
+        private readonly bool _queueBehindBusyUnits;
+        #endregion
+
         #region Constructor
+        /// <summary>
+        /// Builds the button that serves only units whose current order can be interrupted.
+        /// </summary>
         public TOrderTreeStop(TInterfaceBuilder doc, TOrderTree parent)
+            : this(doc, parent, false)
+        { }
+
+        /// <summary>
+        /// With queueBehindBusyUnits set, the button also serves units whose current order cannot
+        /// be interrupted: they finish it and hold position afterwards.
+        /// </summary>
+        public TOrderTreeStop(TInterfaceBuilder doc, TOrderTree parent, bool queueBehindBusyUnits)
             : base(doc, parent)
-        { }
+        {
+            _queueBehindBusyUnits = queueBehindBusyUnits;
+        }
         #endregion
 
         #region basic Feature
@@ -69,12 +93,12 @@
         public override bool IsAvailableForUnit(TUnit unit, IRessourceLoader ressourceLoader)
         {
             TUnitTemplateData data = UnitTemplateData(unit);
-            // Only these three template data kinds qualify, and also only while the current order
-            // can be interrupted.
+            // Only these three template data kinds qualify. Unless hold position may queue behind
+            // a busy unit's order, they qualify only while the current order can be interrupted.
             return (data is UnitTemplate.UnitType.TUnitTemplateDataMoverBase
                     || data is UnitTemplate.UnitType.TUnitTemplateDataFlyer
                     || data is UnitTemplate.UnitType.TUnitTemplateDataAvatar)
-                && unit.CurrentOrderCanBeInterrupted();
+                && (_queueBehindBusyUnits || unit.CurrentOrderCanBeInterrupted());
         }
 
         protected override bool VirtualSendOrder(ISendAIRequest sendAIRequest, TKillableList<TUnit> orderGroup, TList<TUnit> unitList, TUnit targetUnit, TVector2D targetPosition, EFormationType formationType, TView view, IRessourceLoader ressourceLoader, bool isFeedback)
@@ -86,16 +110,21 @@
             foreach (TUnit unit in unitList)
             {
                 // The current order is killed before the new one is added, so hold position
-                // replaces the order instead of queuing behind it.
-                TCommandKillOrder killOrder = new TCommandKillOrder();
-                killOrder.UnitId = unit.Id;
-                command.List.Add(killOrder);
+                // replaces the order instead of queuing behind it. A unit that finishes its
+                // current order first gets no kill, so there the new order does queue.
+                if (!FinishesCurrentOrderFirst(unit))
+                {
+                    TCommandKillOrder killOrder = new TCommandKillOrder();
+                    killOrder.UnitId = unit.Id;
+                    command.List.Add(killOrder);
+                }
 
                 TCommandCreateOrder order = new TCommandCreateOrder(unit.Id);
                 order.OrderType = TAIConst.OrderHoldPosition;
                 order.SetOtherUnitInOrderGroupOrNull(orderGroup);
                 // The order is stamped with the unit's world game time and points at its own
-                // position, so it holds where it stands.
+                // position, so it holds where it stands. A queued order keeps this position, so
+                // the unit goes back to it if its current order still moves it away.
                 order.ReceivedTime = unit.World.Scheduler.GameTimeInSeconds;
                 order.SetDestination(unit.Position2D);
                 command.List.Add(order);
@@ -105,6 +134,16 @@
             sendAIRequest.SendAIRequest(command);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether hold position has to wait for the unit's current order. It is asked when
+        /// the order is sent, since the unit may have become busy or free after the button was
+        /// offered.
+        /// </summary>
+        private bool FinishesCurrentOrderFirst(TUnit unit)
+        {
+            return _queueBehindBusyUnits && !unit.CurrentOrderCanBeInterrupted();
+        }
         #endregion
     }
 }
